A board with a slotted pad turned to an angle such as 45° usually gets no drill program at all. The ends of the slot fall between whole micrometres, the drill is reported as off grid, and the whole program is withheld, although the pad's size and position are fine. Callers should be able to ask for such slot ends to be taken to the nearest micrometre, and to learn which pads were affected and by how much. Sizes and positions must stay strict, and callers that do not ask must get today's results.

The grid check in MakeHit treats five numbers alike: the diameter, the two position coordinates and the two slot offset coordinates. Each must be a multiple of GridNm, which is 1_000 nm, or the drill gets a CoordinateOffGrid issue and no hit. For the diameter and the position that is a fair demand, because the designer types those values and can correct them. The slot offset is different. It is computed from the pad's size and orientation with a sine and a cosine, then rounded to a whole nanometre, so at most angles it cannot land on a whole micrometre whatever the designer does.

Take a 0.6 × 1.2 mm oblong pad. Half its centre-line length is 300_000 nm. At 0° or 90° the offset is 300_000 on one axis and zero on the other, and it passes. At 45° it is 212_132 on both axes, the remainder is 132, and the drill is refused. At 30° it is (150_000, 259_808), and the second coordinate fails with a remainder of 808. One refused drill is enough to withhold the program, so a single tilted connector blocks drilling output for the entire board.

The format carries three decimals of a millimetre, so somebody has to round these ends if the pad is to be drilled. Rounding to the nearest micrometre moves an end by at most 500 nm per axis, which is probably far below what a drilling machine holds. I still don't want it to happen silently, or by default, in a method called EvaluateStrict. FabricationExporter already calls it with three arguments and turns an unqualified result into a refusal, and that behaviour has to remain until a caller decides otherwise.

So I give EvaluateStrict a trailing optional bool, snapSlotEnds, which defaults to false. The existing three-argument calls still compile and take the same path as now. I considered a tolerance in nanometres instead, but rounding to the nearest grid point already caps the movement at half a micrometre per axis, so a number would add a value to validate without giving the caller much real choice. Writing more decimals would avoid rounding altogether, but that alters the output format, which I have no reason to touch.

The second half of the need is reporting. A caller that accepts rounding should be able to show the user what it did, so I add a DrillSlotAdjustment record holding the drill id, the owner reference, the pad number and both offsets, exact and snapped. DrillProgramQualification exposes a list of these as SlotAdjustments. I make it an init property with an empty default rather than a third positional parameter, so existing construction and deconstruction of the record keep working. I also keep these entries out of Issues, because IsQualified requires Issues to be empty and a rounded slot is an accepted one.

Inside MakeHit the list doubles as the switch. A null list means strict, and a list means snapping is allowed and says where to record it. The pad call passes the list only when the caller opted in. The parameter is optional, so drilling a via needs nothing new, which suits holes that are round and have no offset to round.

The main boundary I want to hold is between derived values and entered ones. Diameter and position still go through the same check with no rounding. The overall slot length is entered as well, yet the present check sees it only through the offset. If I snapped unconditionally, a slot 1_200_500 nm long would be accepted with its odd size hidden. I therefore snap only when major is itself a multiple of the grid. Otherwise the offset stays exact and the check judges it as it does today. I don't add a separate length check to the strict path, since that could refuse a slot that currently passes.

There is one degenerate case. A 0.600 × 0.601 mm oblong has a half length of 500 nm, and Math.Round takes 0.5 to the even value, zero. At 0° both coordinates would become zero and the slot would turn into a plain hole still labelled Oblong. When both snapped coordinates are zero I leave the exact offset alone, and the check reports the drill as off grid, exactly as now.

With the option on, the 45° pad gets (212_000, 212_000) and the 30° pad gets (150_000, 260_000). Since the position is on the grid too, adding or subtracting the offset gives ends on whole micrometres. The hit keeps its nominal major length of 1_200_000 nm, while the distance implied by the 45° ends is about 0.37 µm shorter. I leave the nominal figure alone because it describes the pad, and the adjustment entry carries the difference.

An entry is recorded only after the grid check has passed, and only if the offset really moved. A slot at 90° that already fits yields no entry, and a tilted slot with an off-grid position yields an issue but no entry. When any issue exists the result has no program and SlotAdjustments stays empty, because there is no output for the entries to describe.

The comments need care as well. The class summary and the GridNm remark both say that every coordinate or offset off the grid is refused, and the 45° remark says the drill is reported. All three are true only without the option, so each has to state the exception.

Tests should pin the 45° pad both ways: no program and one CoordinateOffGrid issue by default, then a qualified program with offset (212_000, 212_000) and one entry showing 212_132 when asked. Further cases are an off-grid position, an off-grid slot length and the 0.600 × 0.601 mm slot, which must all still be refused with the option on, and a 90° slot that gives the same hit either way with no entry. Offering the choice in the export settings is a separate step for the callers.

@@ -35,28 +35,50 @@
     /// least one issue, so this is true exactly in the first case.
     /// </summary>
     public bool IsQualified => Program is not null && Issues.Count == 0;
+
+    /// <summary>
+    /// The slots whose ends were moved onto the grid, in board order. Filled only when the caller
+    /// allowed it and a program was produced; a null program always comes with an empty list.
+    /// </summary>
+    public IReadOnlyList<DrillSlotAdjustment> SlotAdjustments { get; init; } = [];
 }
+
+/// <summary>
+/// One accepted slot whose end offset was rounded to the 1 µm grid. Both offsets run from the slot
+/// centre to one end of its centre line, in nanometres; they differ by at most 500 nm per axis.
+/// </summary>
+public sealed record DrillSlotAdjustment(
+    Guid DrillId, string? OwnerReference, string? PadNumber, Vector2L ExactOffset, Vector2L SnappedOffset);
 
 /// <summary>
 /// Collects every pad drill and via of a board into its drill program: plated through holes (pads
 /// and through vias) in "PTH", non-plated pad holes in "NPTH", and each blind, buried or micro via
 /// span in its own file named by its layers. Tools are numbered per file by diameter (component
 /// holes before vias at one diameter); hits keep board order within a tool. Strict: every size and
-/// coordinate must sit on the 1 µm grid the three-decimal Excellon format can carry.
+/// coordinate must sit on the 1 µm grid the three-decimal Excellon format can carry. The one
+/// exception, which the caller has to ask for, is the computed end offset of a slot.
 /// </summary>
 public static class DrillProgramBuilder
 {
     /// <summary>
     /// Three-decimal millimetre coordinates resolve 1 µm, which is 1_000 nm; MakeHit rejects any
-    /// size, position or slot offset that is not a multiple of it.
+    /// size or position that is not a multiple of it, and any such slot offset it may not snap.
     /// </summary>
     private const long GridNm = 1_000;
 
-    public static DrillProgramQualification EvaluateStrict(Board board, QualifiedPhysicalStackup stackup, bool useDrillPlaceFileOrigin)
+    /// <summary>
+    /// Builds the program or lists every reason it cannot. With <paramref name="snapSlotEnds"/> a
+    /// slot whose ends miss the grid, typically because its pad is rotated, has them rounded to the
+    /// nearest micrometre and is listed in <see cref="DrillProgramQualification.SlotAdjustments"/>
+    /// instead of being reported as off grid. Sizes and positions are never rounded.
+    /// </summary>
+    public static DrillProgramQualification EvaluateStrict(
+        Board board, QualifiedPhysicalStackup stackup, bool useDrillPlaceFileOrigin, bool snapSlotEnds = false)
     {
         ArgumentNullException.ThrowIfNull(board);
         ArgumentNullException.ThrowIfNull(stackup);
         var issues = new List<DrillProgramIssue>();
+        var slotAdjustments = new List<DrillSlotAdjustment>();
         // Without the aux-axis origin the program keeps (0,0), so exported coordinates stay plain
         // board coordinates.
         Vector2L origin = default;
@@ -79,7 +101,8 @@
                 // skipped without an issue, while one positive axis still reaches MakeHit.
                 if (pad.Attribute is not (PadMountType.Pth or PadMountType.Npth) || drill.Size.X <= 0 && drill.Size.Y <= 0) continue;
                 var hit = MakeHit(pad.Id, DrillProgramFunction.Component, drill, pad.AbsolutePosition, pad.Orientation,
-                    footprint.Id, footprint.Reference, pad.Number, null, null, null, issues);
+                    footprint.Id, footprint.Reference, pad.Number, null, null, null, issues,
+                    snapSlotEnds ? slotAdjustments : null);
                 if (hit is null) continue;
                 bool plated = pad.Attribute == PadMountType.Pth;
                 hits.Add((plated ? "PTH" : "NPTH", plated ? DrillProgramPlating.Plated : DrillProgramPlating.NonPlated, DrillProgramProcess.Through, front, back, hit));
@@ -129,7 +152,10 @@
             files.Add(BuildFile(span.Suffix, DrillProgramPlating.Plated, span.Process, span.Start, span.End, hits));
         }
 
-        return new(new DrillProgram(origin, files.ToImmutable()), []);
+        return new(new DrillProgram(origin, files.ToImmutable()), [])
+        {
+            SlotAdjustments = slotAdjustments.AsReadOnly(),
+        };
     }
 
     private static DrillProgramFile BuildFile(
@@ -151,7 +177,7 @@
     private static DrillProgramHit? MakeHit(
         Guid id, DrillProgramFunction function, DrillProps drill, Vector2L position, Angle orientation,
         Guid? ownerId, string? ownerReference, string? padNumber, ViaType? viaType, LayerId? start, LayerId? end,
-        List<DrillProgramIssue> issues)
+        List<DrillProgramIssue> issues, List<DrillSlotAdjustment>? slotAdjustments = null)
     {
         // A missing Y size means a round hole at the X size. An oblong with equal sides counts as
         // a circle. Otherwise the smaller side is the cutter diameter and the larger the slot's
@@ -182,13 +208,28 @@
                 (long)Math.Round(-dx * Math.Sin(radians) + dy * Math.Cos(radians)));
         }
 
-        // At 45° that same slot's offset is 212_132 nm on each axis, which is not a whole
-        // micrometre, so the drill is reported as off grid.
+        // At 45° a 0.6 × 1.2 mm slot's offset is 212_132 nm on each axis, which is not a whole
+        // micrometre. Without an adjustment list the drill is reported as off grid; with one the
+        // offset becomes 212_000 nm. A slot whose own length is off grid, or whose ends would
+        // both fall onto its centre, keeps the exact offset and is left to the check below.
+        Vector2L exactOffset = offset;
+        if (slot && slotAdjustments is not null && major % GridNm == 0)
+        {
+            Vector2L snapped = new(SnapToGrid(exactOffset.X), SnapToGrid(exactOffset.Y));
+            if (snapped.X != 0 || snapped.Y != 0) offset = snapped;
+        }
+
         if (diameter % GridNm != 0 || position.X % GridNm != 0 || position.Y % GridNm != 0 || offset.X % GridNm != 0 || offset.Y % GridNm != 0)
         {
             issues.Add(new(DrillProgramIssueCode.CoordinateOffGrid, $"Drill {id} does not sit on the 1 µm Excellon grid."));
             return null;
         }
+
+        // Only an accepted slot that really moved is listed; its major dimension stays nominal.
+        if (offset.X != exactOffset.X || offset.Y != exactOffset.Y)
+            slotAdjustments?.Add(new(id, ownerReference, padNumber, exactOffset, offset));
+
+        static long SnapToGrid(long nm) => (long)Math.Round(nm / (double)GridNm) * GridNm;
 
         // Any non-slot drill is written as Circle, whatever its source shape, with its major
         // dimension equal to its diameter.
